Several failures in these tests are hard to read, and one can pass for the wrong reason. If the example XML is missing, the error comes from deep inside file loading. If the upload copy is unexpectedly null, the upload test fails with a null reference instead of a clear assertion. The local-resource theory treats any unknown case name as "decal", so a mistyped case quietly tests the wrong thing. It would also pass if the untouched example already refused to upload. Each failure should say plainly what went wrong, and the theory should only pass for the reason it names.

`ExampleSetup` is a one-line expression. It joins `Host.Res` and the animal id into a path and passes the file text straight to `AnimalConfig.LoadFromXml`. When the resource folder is wrong or the file is absent, `File.ReadAllText` throws and every test that uses the helper fails the same way. The stack trace points into the helper, and nothing in the failure says what the tests expected to find. I want the helper to check that the file exists, with a message that names the path. It should also assert that the parse gave back a config, so a null from the loader cannot turn into a null reference later.

`UploadCopyKeepsCloudResourcesOnly` calls `GetAnimalConfigToUpload()` and reads `upload.SkeletonGuid` right away. The header comment says the upload copy is null when a chosen resource is local. So a null is a real outcome of the method, not a crash in it. If the mixed skeleton id or the example data ever makes it return null, this test fails with a `NullReferenceException` on the line after the call. The reader cannot tell "upload refused" from "upload produced garbage". An `Assert.NotNull(upload)` before the first read makes that case fail clearly. For the same reason I assert `upload.SkinPartList` is not empty before indexing `[0]`.

The theory `NoUploadWhenAChosenResourceIsLocal` has two weaknesses. First, its switch ends in `default:`, which sets the decal guid. Any `InlineData` string other than "skin", "adjust" or "texture" lands there, including a typo such as "decals" or a new case someone adds without a branch. That case would then test the decal path under a misleading name and still pass. I want "decal" as its own case and a `default` that throws `ArgumentOutOfRangeException`, naming `local` and the bad value. That makes an unknown case fail loudly instead of silently. It needs `using System;`, which the file does not have yet.

Second, the theory asserts only that the mutated config gives null. If the example XML changed so that the untouched config was already not uploadable, all four cases would pass without proving anything about skins, adjusts, textures or decals. The fix is a precondition at the top of the theory. A fresh `ExampleSetup()` must give a non-null upload. `ExampleSetup` parses the file anew on each call, so this extra parse does not disturb the `setup` that the case then mutates. I considered checking this once in a separate fact. But the point is that each case proves the null comes from its own change, so the check belongs next to the assertion it guards.

Inside each branch the code indexes into the example: `SkinPartList[0]` with `CurrentIndex = 1`, `SlotParts[0].Adjusts[0]`, the nested texture options, and `DecalLayers[0]`. If the example shrinks, these throw index errors that say nothing about intent. I add `Assert.NotEmpty` on the collections each branch relies on. For "skin" I add an `Assert.True` that `Options.Length > 1` with a message, because selecting index 1 only makes sense when a second option exists. For texture I only guard `SlotParts`. The deeper chain is a single path through the example, and spelling out every level would bury the mutation the case exists to make.

I am not changing what any existing assertion checks. `TellsLocalCloudAndMixedIdsApart` already uses exact equality and null checks, and xUnit's `Assert.Equal` reports expected and actual on its own, so nothing there needs help. The two `Assert.Equal(2, ...)` checks on the original config stay as they are. The new checks only come before existing ones or split a catch-all branch. No assertion gets looser.

Take the theory with `InlineData("decals")`. Today the switch falls to `default`, sets `DecalLayers[0].Guid` to "decal_local", the upload is null, and the case passes under a name that matches no branch. With the new lines the same data hits `default` and throws `ArgumentOutOfRangeException` with "decals" as the actual value. The test fails and points at the bad case name. With `InlineData("decal")` the new explicit branch does exactly what the old default did, so the result is still null and the case still passes.

Now suppose the example file's path is wrong. Today every test that calls `ExampleSetup` reports a `FileNotFoundException` or `DirectoryNotFoundException` from `File.ReadAllText` inside `ExampleSetup`. With the new lines, each such test fails on `Assert.True` with "Example animal XML not found: " followed by the full combined path. That points straight at the resource location. `TellsLocalCloudAndMixedIdsApart` does not call `ExampleSetup`, so it stays unaffected as before.

What should the tests pin down afterwards? The theory passes only for the four named cases. Each case starts from a config that uploads. The upload test separates a refused upload from a wrong one. I also update the `ExampleSetup` summary comment to describe its new failure behaviour, so the comment stays true.

@@ -5,6 +5,7 @@
  * local-only resources and keeps the cloud part of mixed ids, leaving the source config unchanged.
  * It is null when a currently chosen resource is local.
  */
+using System;
 using System.IO;
 using System.Linq;
 using AnimalEditor.Common;
@@ -21,9 +22,17 @@
 
         /// <summary>
         /// Each call parses the file anew, so a test can change its config without affecting other
-        /// tests.
+        /// tests. A missing example file or a failed parse fails here, naming the path, rather than
+        /// surfacing later as an unrelated exception.
         /// </summary>
-        static AnimalConfig ExampleSetup() => AnimalConfig.LoadFromXml(File.ReadAllText(Path.Combine(Host.Res, Host.AnimalId + ".xml")));
+        static AnimalConfig ExampleSetup()
+        {
+            var path = Path.Combine(Host.Res, Host.AnimalId + ".xml");
+            Assert.True(File.Exists(path), "Example animal XML not found: " + path);
+            var setup = AnimalConfig.LoadFromXml(File.ReadAllText(path));
+            Assert.NotNull(setup);
+            return setup;
+        }
 
         [Fact]
         public void TellsLocalCloudAndMixedIdsApart()
@@ -49,10 +58,14 @@
             var setup = ExampleSetup();
             setup.SkeletonGuid = "skeleton_local," + Cloud;
             var upload = setup.GetAnimalConfigToUpload();
+            // A null copy means the upload was refused; fail on that directly rather than with a
+            // null reference on the next line.
+            Assert.NotNull(upload);
             Assert.Equal(Cloud, upload.SkeletonGuid);
             // The copy keeps only the "idle" state and one skin option, while the original still
             // has two of each.
             Assert.Equal(new[] { "idle" }, upload.AnimationConfig.AmtStates.Select(state => state.Name));
+            Assert.NotEmpty(upload.SkinPartList);
             Assert.Single(upload.SkinPartList[0].Options);
             Assert.Equal(2, setup.AnimationConfig.AmtStates.Length);
             Assert.Equal(2, setup.SkinPartList[0].Options.Length);
@@ -65,23 +78,35 @@
         [InlineData("decal")]
         public void NoUploadWhenAChosenResourceIsLocal(string local)
         {
+            // The unchanged example must upload, so that a null below comes from the one resource
+            // the case makes local and not from the example itself.
+            Assert.NotNull(ExampleSetup().GetAnimalConfigToUpload());
             var setup = ExampleSetup();
             // Each case makes one chosen resource local: the selected skin option, an adjust guid,
-            // a texture option guid or a decal layer guid.
+            // a texture option guid or a decal layer guid. An unknown case name fails instead of
+            // silently testing one of these.
             switch (local)
             {
                 case "skin":
+                    Assert.NotEmpty(setup.SkinPartList);
+                    Assert.True(setup.SkinPartList[0].Options.Length > 1, "Example skin part has no second option to select");
                     setup.SkinPartList[0].CurrentIndex = 1;
                     break;
                 case "adjust":
+                    Assert.NotEmpty(setup.SlotParts);
+                    Assert.NotEmpty(setup.SlotParts[0].Adjusts);
                     setup.SlotParts[0].Adjusts[0].Guid = "adjust_local";
                     break;
                 case "texture":
+                    Assert.NotEmpty(setup.SlotParts);
                     setup.SlotParts[0].MaterialItem.Options[0].TextureList[0].Options[0].Guid = "texture_local";
                     break;
-                default:
+                case "decal":
+                    Assert.NotEmpty(setup.DecalLayers);
                     setup.DecalLayers[0].Guid = "decal_local";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(local), local, "Unknown local resource case");
             }
             Assert.Null(setup.GetAnimalConfigToUpload());
         }
